When the lobby copies the current play's research and stage data into the matching owned character, a character whose research or stage list is missing makes the copy crash, and the remaining lobby setup is lost. The lobby should report which data could not be copied, and for which slot, and carry on.

The copy into `_character` only half handles a missing list. It tests `_character.researchs` for null before calling `Clear`, so the code already expects that the list may be absent, but the `AddRange` on the next line runs regardless. The stage copy has the same shape with `_character.stages`. The null test therefore protects nothing: a missing list gets past `Clear` and fails one statement later with a bare NullReferenceException that names neither the list nor the character. Everything after that point in the same method is skipped.

I want the null test to cover both calls, with an else branch that logs an error naming the kind of data and the character's slot. Creating a new list on the spot is the obvious alternative, but `OtherCharacter` is probably a protocol message class, and I would have to check whether its lists can be assigned at all. It would also quietly hide a character that arrived incomplete. A try/catch around the copy would be too broad, since it would swallow unrelated failures too.

Take a character in slot 2 with `researchs` null while the current play has three research entries. Today `Clear` is skipped, `AddRange` throws, and `training` is never assigned. With the new code the log says "UI_lobby: research data not copied, the character in slot 2 has no research list", then `training` is assigned and the stage copy gets its turn. If `researchs` instead holds two old entries, both versions clear them and end with the three current ones.

The two lists need separate handling, because one can be missing while the other is fine. The outer conditions stay as they are: a null research source or an empty stage source still means no copy and no message, since that is not a fault in the character. A test should pin down each list being null alone, both being null, and the ordinary replacement, checking that `training` is set in every case.

@@ -95,16 +95,30 @@
 				_character = GameGlobal.instance.GetOwnCharacter(i);			
 				if(GameGlobal.instance.GetCurPlayResearchInfo() != null)
 				{
+					// A character without a list to fill is reported and skipped, so the rest of the
+					// lobby setup still runs.
 					if(null != _character.researchs)
+					{
 						_character.researchs.Clear();
-					_character.researchs.AddRange(GameGlobal.instance.GetCurPlayResearchInfo());
+						_character.researchs.AddRange(GameGlobal.instance.GetCurPlayResearchInfo());
+					}
+					else
+					{
+						Debug.LogError("UI_lobby: research data not copied, the character in slot " + _character.character.character_slot + " has no research list");
+					}
 				}
 				_character.training = GameGlobal.instance.GetCurPlayTrainingInfo();
 				if(GameGlobal.instance.GetCurPlayStageInfo().Count != 0)
 				{
 					if(null != _character.stages)
+					{
 						_character.stages.Clear();
-					_character.stages.AddRange(GameGlobal.instance.GetCurPlayStageInfo());
+						_character.stages.AddRange(GameGlobal.instance.GetCurPlayStageInfo());
+					}
+					else
+					{
+						Debug.LogError("UI_lobby: stage data not copied, the character in slot " + _character.character.character_slot + " has no stage list");
+					}
 				}
 			}
 		}
